The press feedback on the onboarding ignore-point button loses track of the finger. The button stays shrunk after the finger slides off it, and a held press released near the left or top edge can be ignored because the hit area is measured from the shrunken button. Pausing mid-press or mid-flash leaves either effect unfinished, quick taps run overlapping flashes, and resetting the intro during the slide does not hold.

The button should look pressed only while the finger is over it and accept releases across its full resting size. A pause or intro reset should drop the press, and only one flash should run at a time.

The touch handler only knows about the start and the end of a press. Down scales the button to 0.9, and Cancel, Outside or Up scale it back to 1. Nothing reacts to Move, so if I press and then slide well away, the button stays small until I let go, although letting go there selects nothing. The picture promises a selection that the release test then refuses.

The release test has a subtler fault. It takes the drawing rect, which is the unscaled width and height, and offsets it by `GetLocationOnScreen`. That call takes the view's scale into account, so while the button is shrunk it returns the shrunken top-left corner. The result is a full-size rectangle pinned to the wrong corner. Up does start the scale back to 1 first, but that animation has barely begun when the location is read.

With numbers: a 200×100 button rests at (40, 600). Held long enough to reach 0.9 around its centre, it reports its corner at (50, 605), so the present rectangle is (50, 605)–(250, 705). A release at (44, 650), which is on the resting button, is rejected. A release at (246, 650), which is to the right of it, is accepted. That is wrong in both directions, and by a tenth of the button's half-width.

The new `IsOverButton` takes that shift back out. The inset is the pivot times one minus the scale: 100 × 0.1 gives 10 across and 50 × 0.1 gives 5 down. Subtracting it puts the rectangle at (40, 600)–(240, 700), so (44, 650) now selects and (246, 650) does not. At scale 1 the inset is zero and the rectangle is the one the present arithmetic gives.

Using the event's local coordinates instead looks simpler, but those also pass through the view's transform. The point at x 44 would land left of zero while the button is small, which is the same complaint in another form. Recording the bounds on Down would avoid the scale only if the button were at rest then, and a second press can easily arrive while the first is still growing back. Working from the current pivot and scale holds at any size in between.

Full-size bounds also matter for following the finger. If the test moved with the scale, a finger near the edge could count as outside, make the button grow, count as inside again, and make it shrink, over and over. With bounds that ignore the scale, the answer depends on where the finger is and where the button rests, so it settles.

Move events come in a stream, so I cannot just start a scale on each one; every new animation would begin its timing again and the button would crawl. `SetShrunk` remembers the last requested state and animates only when it changes. A finger that leaves and comes back produces one growth and one shrink, however many Moves lie between.

I also keep `_pressActive`, separate from `_shrunk`, because the two answer different questions. A press whose finger has wandered off is still a press and may return, while one that was dropped must not come back. Up reads the flag before calling `EndPress`, which clears it, and then requires both the flag and the bounds test. A press that slides off and returns before release still selects, as a release over the button does now.

On pause the handler is detached, so a press in progress never sees its Up and the button can be left at 0.9. Calling `EndPress` there restores it, and if an Up from that old press does arrive after resuming, the cleared flag means it runs nothing. I let the scale animate back rather than cancel the view's animator, because the same animator may be carrying the intro slide and cancelling would strand the button partway.

The intro reset is the opposite case: there I do want everything stopped. `ClearAnimation` only removes the older tween animations and does not touch what `Animate()` started, so a slide in flight keeps writing the translation after the setter has put it at the offset, and the views end up at 0. Cancelling the property animators first makes the snap stick. Since that also freezes any scale on the button, I set its scale to 1 directly and drop the press along with it.

The flash is currently two animators linked by an `AnimationEnd` handler. Two releases close together give two such chains writing to one background, and nothing keeps a reference with which to stop either. Merely storing the first animator would not help, because cancelling it also raises the end event, which would start the return leg at exactly the moment I want silence.

An `AnimatorSet` playing the two legs in sequence fits better. One field covers the whole flash, cancelling it stops both legs, and the timings remain 50 ms out and 100 ms back. The existing construction, with its Lollipop branch and linear interpolator, becomes `CreateColorAnimation` and serves both legs, so the copied return-leg code goes away. A single animator over three colours would be shorter, but it would divide the time evenly and alter the rhythm.

Cancelling leaves whatever colour was last painted, so `StopFlash` puts the faded resting colour back itself, and only when a flash is really running. That keeps an ordinary pause from repainting the background for no reason. A new flash calls it first, so a second tap always starts from the resting colour. I leave the flash alone on an intro reset: the toggle command may lead to one, and cutting off the confirmation the user has just earned would be a new surprise.

Tests on a device or emulator should pin the edge case first: hold until shrunk, release at (44, 650) and at (246, 650) on the example button, and expect the command once and then not at all. Next, sliding off should bring the scale to 1 and sliding back should return it to 0.9. Pausing mid-press should leave scale 1 and no selection from a late Up, pausing mid-flash should leave the faded colour, and setting `IntroComplete` to true and straight back to false should leave both views at the 100 dp offset once the slide's time has passed.

@@ -2,8 +2,9 @@
  * Runs the onboarding step for a single ignore-point button. Bindings supply three things:
  * IntroComplete, the view model's SelectedPoint and the toggle command. IntroComplete slides the
  * button and its label into view or snaps them back to a 100 dp offset, and SelectedPoint picks
- * the flash colour. While the fragment is resumed, a press shrinks the button and a release scales
- * it back. A release still over the button also flashes its background and runs the command, and
+ * the flash colour. While the fragment is resumed, the button is shrunk for as long as a press is
+ * over it, and a pause or an intro reset drops the press. A release over the button scales it back,
+ * flashes its background and runs the command, and
  * the result returns through the bindings.
  */
 using Android.Animation;
@@ -35,6 +36,14 @@
 
         private bool _introComplete;
 
+        // True from Down until the press is released, cancelled, or dropped by a pause or intro reset.
+        private bool _pressActive;
+
+        // The size last asked for: true for the pressed size, false for the resting one.
+        private bool _shrunk;
+
+        private AnimatorSet _flashAnimation;
+
         #endregion
 
         #region Overrides
@@ -69,6 +78,16 @@
 
                 if (!value)
                 {
+                    // ClearAnimation does not stop slides started through Animate(), which would
+                    // carry the views back to 0. Cancel also stops a scale on the button, so the
+                    // press is dropped and the size snaps as well.
+                    _ignorePointButton.Animate().Cancel();
+                    _ignorePointButtonLabel.Animate().Cancel();
+                    _pressActive = false;
+                    _shrunk = false;
+                    _ignorePointButton.ScaleX = 1;
+                    _ignorePointButton.ScaleY = 1;
+
                     _ignorePointButton.TranslationX = Dimensions.DPtoPX(100);
                     _ignorePointButtonLabel.TranslationX = Dimensions.DPtoPX(100);
                 }
@@ -126,6 +145,10 @@
             // Removed on pause and added again on resume, so each resume adds one subscription
             // that the next pause removes.
             _ignorePointButton.Touch -= OnButtonTouchEvent;
+
+            // Without the handler no Up or Cancel arrives, so the press and the flash end here.
+            EndPress();
+            StopFlash();
         }
 
         public override void OnResume()
@@ -137,41 +160,83 @@
 
         #endregion
 
+        #region Press Tracking
+
+        /// <summary>
+        /// Animates only when the state changes. Move events arrive in a stream, and starting a
+        /// scale for each one would keep restarting its duration.
+        /// </summary>
+        private void SetShrunk(bool shrunk)
+        {
+            if (_shrunk == shrunk)
+                return;
+
+            _shrunk = shrunk;
+            AnimateScale(_ignorePointButton, shrunk ? 0.9f : 1);
+        }
+
+        private void EndPress()
+        {
+            _pressActive = false;
+            SetShrunk(false);
+        }
+
+        /// <summary>
+        /// Compares RawX and RawY with the button at its resting size, whatever its current scale.
+        /// GetLocationOnScreen gives the scaled corner, so a 200×100 button resting at (40, 600)
+        /// reports (50, 605) at 90 %. Taking the inset of (10, 5) off again gives (40, 600)–(240,
+        /// 700), so a release at (44, 650) is over the button and one at (246, 650) is not.
+        /// </summary>
+        private bool IsOverButton(View view, MotionEvent e)
+        {
+            var rect = new Android.Graphics.Rect();
+            var location = new int[2];
+            view.GetDrawingRect(rect);
+            view.GetLocationOnScreen(location);
+
+            var insetX = (int)Math.Round(view.PivotX * (1 - view.ScaleX));
+            var insetY = (int)Math.Round(view.PivotY * (1 - view.ScaleY));
+            rect.Offset(location[0] - insetX, location[1] - insetY);
+
+            return rect.Contains((int)e.RawX, (int)e.RawY);
+        }
+
+        #endregion
+
         #region Button Animations
 
         /// <summary>
-        /// Down shrinks the button to 90 %. Cancel and Outside restore it without selecting. Up
-        /// restores it and selects only when the release lands over the button.
+        /// Down shrinks the button to 90 %. Move restores it while the finger is off the button and
+        /// shrinks it again on return. Cancel and Outside restore it without selecting. Up restores
+        /// it and selects only when the press is still active and the release lands over the button.
         /// </summary>
         private void OnButtonTouchEvent(object sender, View.TouchEventArgs e)
         {
             switch (e.Event.Action)
             {
                 case MotionEventActions.Down:
-                    AnimateScale(sender as View, 0.9f);
+                    _pressActive = true;
+                    SetShrunk(true);
+                    break;
+
+                case MotionEventActions.Move:
+                    if (_pressActive && sender is View movedView)
+                        SetShrunk(IsOverButton(movedView, e.Event));
                     break;
 
                 case MotionEventActions.Cancel:
                 case MotionEventActions.Outside:
-                    AnimateScale(sender as View, 1);
+                    EndPress();
                     break;
 
                 case MotionEventActions.Up:
-                    AnimateScale(sender as View, 1);
-
-                    if (sender is View view)
+                    // Read before EndPress clears it. A press dropped earlier must not select.
+                    var wasActive = _pressActive;
+                    EndPress();
+
+                    if (wasActive && sender is View view)
                     {
-                        // Moves the view's local drawing rect into screen coordinates to compare
-                        // it with RawX and RawY. A 200×100 button at screen (40, 600) covers (40,
-                        // 600)–(240, 700), so a release at (100, 650) selects and one at (300,
-                        // 650) does not.
-                        var rect = new Android.Graphics.Rect();
-                        var location = new int[2];
-                        view.GetDrawingRect(rect);
-                        view.GetLocationOnScreen(location);
-                        rect.Offset(location[0], location[1]);
-
-                        if (rect.Contains((int)e.Event.RawX, (int)e.Event.RawY))
+                        if (IsOverButton(view, e.Event))
                         {
                             // Teal when SelectedPoint is above zero, yellow for zero or any
                             // negative value: 2 gives teal and 0 gives yellow. Either way the
@@ -202,9 +267,24 @@
 
         /// <summary>
         /// Goes from `from` to `to` in 50 ms, then back in 100 ms, so the view ends on `from`. Only
-        /// a GradientDrawable background changes colour.
+        /// a GradientDrawable background changes colour. A flash still running is stopped first.
         /// </summary>
         private void FlashBackground(View view, int from, int to)
+        {
+            StopFlash();
+
+            // One set holds both legs, so cancelling it stops the whole flash.
+            _flashAnimation = new AnimatorSet();
+            _flashAnimation.PlaySequentially(
+                CreateColorAnimation(view, from, to, 50),
+                CreateColorAnimation(view, to, from, 100));
+            _flashAnimation.Start();
+        }
+
+        /// <summary>
+        /// Builds one leg of the flash without starting it.
+        /// </summary>
+        private ValueAnimator CreateColorAnimation(View view, int from, int to, long duration)
         {
             ValueAnimator colorAnimation = null;
 
@@ -219,7 +299,7 @@
                 colorAnimation = ValueAnimator.OfArgb(from, to);
             }
             colorAnimation.SetInterpolator(new LinearInterpolator());
-            colorAnimation.SetDuration(50);
+            colorAnimation.SetDuration(duration);
 
             colorAnimation.Update += (sender, e) =>
             {
@@ -228,34 +308,25 @@
                     background.SetColor(new Color((int)e.Animation.AnimatedValue));
                 }
             };
-            // The return leg is created and started only once the first leg ends.
-            colorAnimation.AnimationEnd += (sender, e) =>
-            {
-                ValueAnimator toAnimation = null;
-
-                if (Build.VERSION.SdkInt < BuildVersionCodes.Lollipop)
-                {
-                    toAnimation = ValueAnimator.OfObject(new ArgbEvaluator(), to, from);
-                }
-                else
-                {
-                    toAnimation = ValueAnimator.OfArgb(to, from);
-                }
-                toAnimation.SetInterpolator(new LinearInterpolator());
-                toAnimation.SetDuration(100);
-
-                toAnimation.Update += (s, args) =>
-                {
-                    if (view?.Background is GradientDrawable background)
-                    {
-                        background.SetColor(new Color((int)args.Animation.AnimatedValue));
-                    }
-                };
-                toAnimation.Start();
-            };
-
-
-            colorAnimation.Start();
+
+            return colorAnimation;
+        }
+
+        /// <summary>
+        /// Stops a running flash and puts the faded colour back, because a cancelled animation
+        /// leaves whatever colour it had reached.
+        /// </summary>
+        private void StopFlash()
+        {
+            if (_flashAnimation == null || !_flashAnimation.IsRunning)
+                return;
+
+            _flashAnimation.Cancel();
+
+            if (_ignorePointButton.Background is GradientDrawable background)
+            {
+                background.SetColor(new Color(ContextCompat.GetColor(Context, Resource.Color.progressBackgroundFaded)));
+            }
         }
 
 
